Extracting the runtime installers is slower and allocates far more memory than it needs to. Every string read from an MSI record gets a buffer sized for the largest possible value, even though nearly all values are short keys and file names. Every file row also re-walks its whole directory chain, although many files share one directory. Extraction should do less work per file. Results, limits and error codes must stay exactly as they are.

Extraction runs through the whole File table of each component MSI, and the lib package alone holds thousands of rows. For every row, `Field` is called four times. Each call builds a `StringBuilder` with capacity 32768 and passes 32767 as the size. That is a 64 KB managed buffer per call, and the interop layer probably allocates and copies a native buffer of the same size. The values actually read are keys such as a File or Component identifier, a "short|long" file name, or a size written as digits. These are rarely longer than a few dozen characters. The same row loop also calls `DirectoryName` with a fresh `HashSet` for every file. That recursion walks the Directory table up to TARGETDIR each time, even though all files in one component share the same directory key.

For `Field`, I rely on the documented protocol of `MsiRecordGetString`. The first attempt uses a small buffer of 256. If the call returns 234 (ERROR_MORE_DATA), `size` now holds the needed length without the terminator, so one retry with `size + 1` reads the value exactly. I could instead keep one large shared buffer. But `Field` is called from `Rows` callbacks, for example the Media loop that runs the nested stream lookup, so a shared buffer would need care around reentrancy. The retry approach stays local and safe.

The old code accepted values up to 32766 characters and failed with RUNTIME_MSI beyond that, because 234 was not 0. I keep that limit: before retrying, I require the reported size to be below 32767, with the same RUNTIME_MSI code. A 7-character key such as "pip_whl" now needs a 257-character buffer and one call instead of a 32768-character one. A 300-character value gets 234 back with size 300, then a retry with 301, and returns the same text as before. A 40000-character value still fails with RUNTIME_MSI.

For the directory walk, I resolve each component's `Directory_` key once per MSI and remember the resulting relative path in a dictionary local to `ExtractMsi`. Keying by directory rather than by component is slightly better, because several components often point at one directory. Take forty files under a chain TARGETDIR → Lib → json. Today that costs forty three-level walks and forty HashSets; after the change it costs one walk. The result is still a relative path such as "Lib\json". The cycle and unknown-key checks in `DirectoryName` still run on that first resolution. A bad chain throws RUNTIME_MSI at the first file that uses it, which already aborts the whole extraction today, so failure behaviour does not change. The dictionary lives inside one `ExtractMsi` call, so nothing leaks between the core, exe, lib and tcltk packages, whose Directory tables differ.

Order of operations, `FileBelow` checks, size checks and duplicate handling stay untouched, so the extracted tree is identical. A test should pin down three things. First, a long field value, over 256 characters, round-trips through `Field`. Second, a field at or beyond the old limit still fails with RUNTIME_MSI. Third, several File rows sharing one directory all land in the right folder.

@@ -23,9 +23,18 @@
     [DllImport("msi.dll", EntryPoint = "MsiCloseHandle")]
     private static extern uint MsiCloseHandle(uint handle);
     private static string Field(uint record, uint field) {
-        // Size goes in as the buffer capacity and comes back as the copied length.
-        uint size = 32767; var text = new StringBuilder((int)size + 1);
-        Require(MsiRecordGetString(record, field, text, ref size) == 0, "RUNTIME_MSI"); return text.ToString();
+        // Size goes in as the buffer capacity and comes back as the copied length. Most values are
+        // short keys and names, so a small buffer is tried first; 234 is ERROR_MORE_DATA, after
+        // which size holds the needed length without the terminator and one exact retry follows.
+        uint size = 256; var text = new StringBuilder((int)size + 1);
+        uint status = MsiRecordGetString(record, field, text, ref size);
+        if (status == 234) {
+            // Values of 32767 characters or more were never accepted and still fail.
+            Require(size < 32767, "RUNTIME_MSI");
+            size++; text = new StringBuilder((int)size + 1);
+            status = MsiRecordGetString(record, field, text, ref size);
+        }
+        Require(status == 0, "RUNTIME_MSI"); return text.ToString();
     }
     private static void Rows(uint db, string sql, Action<uint> consume) {
         uint view; Require(MsiDatabaseOpenView(db, sql, out view) == 0, "RUNTIME_MSI");
@@ -103,11 +112,18 @@
                 Require(BootstrapCore.Run(expand, "-r -F:* " + BootstrapCore.Quote(cab) + " " + BootstrapCore.Quote(files), scratch, 120, false) == 0, "RUNTIME_EXPAND");
             });
             Require(count > 0, "RUNTIME_CABINET");
+            // Many File rows share one directory, so each directory chain is walked only once per
+            // package; a bad chain still fails on its first use.
+            var resolved = new Dictionary<string, string>();
             Rows(db, "SELECT `File`, `Component_`, `FileName`, `FileSize` FROM `File`", row => {
                 string file = Field(row, 1), component = Field(row, 2);
                 Require(components.ContainsKey(component), "RUNTIME_MSI");
-                string relative = DirectoryName(components[component], dirs, new HashSet<string>());
-                relative = relative == "" ? LongName(Field(row, 3)) : Path.Combine(relative, LongName(Field(row, 3)));
+                string directory = components[component], relative;
+                if (!resolved.TryGetValue(directory, out relative)) {
+                    relative = DirectoryName(directory, dirs, new HashSet<string>()); resolved.Add(directory, relative);
+                }
+                string name = LongName(Field(row, 3));
+                relative = relative == "" ? name : Path.Combine(relative, name);
                 // Expanded files are looked up by their File table key.
                 string destination = FileBelow(target, relative), source = FileBelow(files, file);
                 // Size must match the FileSize column.
